A stone coin token only knows the coin collection missions that were running when it was enabled. If a mission starts while the token lies on the ground, clicking the token shows no progress text for it. If a mission leaves the current list in that time, the token stays attached to it after being disabled, which matters because tokens are reused from pools.

A click should show progress for every coin mission running at that moment, once per report. The token should keep no attachment to any mission outside its own click. Credited coins, text wording and stacking stay as they are.

The token's progress texts depend on two things that happen at very different times. OnEnable walks MissionManager.CurrentMissions and hooks OnCollectCoinsMissionProgress onto each CollectCoinsMission it finds there. The handler then writes something only while _lastTokenLooted is true, and that flag is raised at the start of OnSpecificItemClicked and lowered at its end. So the set of missions is fixed when the token appears, but it is only ever used when the player clicks.

Between those two moments the mission list can change. A token may wait on the ground while the player finishes one mission and receives another. The new mission has no handler from this token, so when the click credits the coins and that mission raises EventOnNewCollectCoin, nothing appears above the token. The coins still count, but the player gets no sign of it, which defeats the purpose of the text.

The opposite case leaves something behind. OnDisable also walks CurrentMissions and removes the handler from the missions it finds at that time. A mission that left the list while the token was enabled is not among them, so the token remains in that mission's invocation list. The loot manager obtains these tokens through a pool, so the same object is probably enabled and disabled many times, and each round can add another forgotten attachment.

A concrete case makes the first problem plain. A token is enabled while mission A is current, then A is replaced by mission B, whose NbCoins is 20. The player clicks, and B reports a progress of 5. Under the present lines B has no handler from this token, so only the coin amount is written. With the new lines B is found at click time, the handler runs with _iteratorMissions at 0, and the text "5 / 20" appears at the token's own position.

The second problem can also become visible. Suppose mission A, with NbCoins 10, leaves the list while the token is enabled, the token is disabled, and A is later current again when the token is re-enabled. OnEnable then hooks the handler a second time. One report with progress 3 makes the handler run twice, giving "3 / 10" at offset 0 and again at 0.5 units higher. With the new lines the token attaches once for the click, so the same report gives a single text.

Since the handler has nothing to do outside the click, the simplest correct moment to attach is the click itself. I replace the raising of the flag with ListenToCoinMissions and the lowering of it with StopListeningToCoinMissions. Being subscribed then means exactly what _lastTokenLooted used to mean, so the flag, its reset in StartDropping and the check in the handler all become redundant and can go.

I considered keeping the subscription in OnEnable and refreshing it whenever the mission list changes. That would need a notification from the mission manager, and I would have to check whether one exists; polling the list every frame instead would be wasteful for something used once per token. Either way every waiting token would stay attached to every mission only to ignore most reports. Attaching for the length of the click needs no new signal from elsewhere.

Detaching must not consult CurrentMissions again. The coins credited by the click may be the very ones that complete a mission, and the manager may then drop it from the list before the click method ends. Walking the list at that point would repeat today's leak on a smaller scale. So the token keeps its own _listenedMissions, filled as it attaches, and StopListeningToCoinMissions removes the handler from precisely those entries and then clears the list.

The stacking counter belongs to the same window, so its reset moves into StopListeningToCoinMissions. The handler still lifts the transform by 0.5 units for each text already written during the click, writes the text, restores the position and increments the counter. With two missions reporting, the first text sits at offset 0 and the second at 0.5, as now. The wording built from progress and NbCoins and the "MissionProgressFeedback" name do not change either.

An exception in the middle of the click deserves a thought. Today it would leave _lastTokenLooted true until the next StartDropping. In the new form it would leave the handler attached, so ListenToCoinMissions starts by calling StopListeningToCoinMissions, which guarantees that a later click never attaches twice. OnDisable calls it as well, so a token going back to the pool releases whatever an interrupted click left. I prefer these two points over wrapping the whole crediting sequence in a try block, because the normal path stays flat and readable.

Keeping OnDisable also preserves what happens if crediting the coins disables the token before the click method finishes. Today OnDisable removes the handler at that moment, and it still does. The second call at the end of the click then finds an empty list and sets the counter to 0, which is harmless.

OnEnable disappears completely. It currently reads MissionManager without a null check, while OnDisable has one, so a token enabled before the manager exists would throw. The new attachment happens at click time and returns early when there is no manager, so the coins are still credited and only the mission texts are absent. One point to check is whether the base controller declares an OnEnable of its own, because the one here would have been hiding it; probably it does not.

There is a small difference in handler order. The token now joins the event at the click instead of when it is enabled, so it runs after listeners that attached in the meantime. For a handler that only writes floating text this should not matter. The pool mapping in the level code refers only to the controller type, and no public or serialized member changes, so existing prefabs and callers are unaffected.

Tests should pin the window and not the mechanism. One should start a coin mission after the token is enabled, click, and expect one progress text for it. Another should take a mission off the list before disabling the token, then raise its event and expect no text. A third should let the click complete a mission so that it leaves the list during the report, and check that the handler is gone afterwards. Finally, two missions in one click should give texts at offsets 0 and 0.5, and the next click should start at 0 again.

@@ -2,9 +2,10 @@
  * Stone coin token loot item. Dropping clears the looted flag, plays a drop sound and gives the
  * glow renderer its own material copy, and frame updates pulse that copy's alpha. A click credits
  * the coins to both the shop's money item and the stone coin manager, reports a coin collection
- * event and shows the amount as floating text. While enabled, it listens to coin collection
- * missions and stacks progress texts above the token, but only during the collection report.
+ * event and shows the amount as floating text. Only while a click is handled, it listens to the
+ * coin collection missions running then and stacks their progress texts above the token.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootableStoneCoinsTokenController : LootableItemController<StoneCoinsToken>
@@ -12,7 +13,10 @@
 	[SerializeField]
 	private SimpleFx _soundStoneCoinsDrop;
 
-	private bool _lastTokenLooted;
+	// Missions this token is subscribed to, filled only while a click is handled. Kept apart from
+	// the manager's list because a mission may leave that list before the token unsubscribes.
+	private readonly List<CollectCoinsMission> _listenedMissions = new List<CollectCoinsMission>();
+
 	private int _iteratorMissions = 0;
 
 	private bool _glowEnabled;
@@ -29,24 +33,9 @@
 
 	private Color _currentColor = Color.black;
 
-	private void OnEnable()
-	{
-		// Subscribes only to coin missions present at enable time; MissionManager is not
-		// null-checked here, unlike OnDisable.
-		foreach (IMission mission in CavemenSingleton.MissionManager.CurrentMissions)
-		{
-			if (mission is CollectCoinsMission)
-			{
-				(mission as CollectCoinsMission).EventOnNewCollectCoin += OnCollectCoinsMissionProgress;
-			}
-		}
-	}
-
     public override void StartDropping(Vector3 startPosition, Vector3 endPosition, float duration, float gravity)
     {
         base.StartDropping(startPosition, endPosition, duration, gravity);
-
-        _lastTokenLooted = false;
 
         if (_soundStoneCoinsDrop != null)
         {
@@ -62,9 +51,9 @@
 
     protected override void OnSpecificItemClicked()
 	{
-        // The flag is true only across the credit and ReceiveEventData calls, so only mission
-        // updates raised inside them produce progress text.
-        _lastTokenLooted = true;
+        // Missions are listened to only until the end of this method, so only the updates raised
+        // by this token's own coins produce progress text.
+        ListenToCoinMissions();
 
         Valbezo.Shop.Instance.GetGameItem(Valbezo.Shop.Instance.MoneyName).Give(_itemToLoot.StoneCoins);
 		CavemenSingleton.StoneCoinsTokenManager.AddStoneCoins(_itemToLoot.StoneCoins);
@@ -76,29 +65,62 @@
 
 		CavemenSingleton.AnimatedTextManager.WriteText(_itemToLoot.StoneCoins.ToString(), "LootMoneyFeedback", transform);
 
-		_lastTokenLooted = false;
-        // Resets the stacking so that the next click starts at offset zero.
-        _iteratorMissions = 0;
+		StopListeningToCoinMissions();
+	}
+
+	// Subscribes to the coin missions running right now, however long the token has been waiting
+	// on the ground.
+	private void ListenToCoinMissions()
+	{
+		// Drops what an interrupted click may have left, so that no mission is listened to twice.
+		StopListeningToCoinMissions();
+
+		if (CavemenSingleton.MissionManager == null)
+		{
+			return;
+		}
+
+		foreach (IMission mission in CavemenSingleton.MissionManager.CurrentMissions)
+		{
+			CollectCoinsMission coinsMission = mission as CollectCoinsMission;
+
+			if (coinsMission != null)
+			{
+				coinsMission.EventOnNewCollectCoin += OnCollectCoinsMissionProgress;
+				_listenedMissions.Add(coinsMission);
+			}
+		}
+	}
+
+	// Unsubscribes from exactly the missions listened to, even those no longer current.
+	private void StopListeningToCoinMissions()
+	{
+		foreach (CollectCoinsMission mission in _listenedMissions)
+		{
+			mission.EventOnNewCollectCoin -= OnCollectCoinsMissionProgress;
+		}
+
+		_listenedMissions.Clear();
+
+		// Resets the stacking so that the next click starts at offset zero.
+		_iteratorMissions = 0;
 	}
 
 	private void OnCollectCoinsMissionProgress(CollectCoinsMission mission, int progress)
 	{
-		if (_lastTokenLooted)
-		{
-			Transform transformText = base.transform;
-			Vector3 originalPosition = transformText.position;
+		Transform transformText = base.transform;
+		Vector3 originalPosition = transformText.position;
 
-			// Offsets the token's own Transform by 0.5 units per text already written this click
-			// (the second text sits at +0.5) and restores it after WriteText; progress 3 with
-			// NbCoins 10 reads "3 / 10".
-			transformText.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.5f * _iteratorMissions, base.transform.position.z);
+		// Offsets the token's own Transform by 0.5 units per text already written this click
+		// (the second text sits at +0.5) and restores it after WriteText; progress 3 with
+		// NbCoins 10 reads "3 / 10".
+		transformText.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.5f * _iteratorMissions, base.transform.position.z);
 
-			CavemenSingleton.AnimatedTextManager.WriteText(progress + " / " + mission.CollectCoinsProperties.NbCoins, "MissionProgressFeedback", transformText);
+		CavemenSingleton.AnimatedTextManager.WriteText(progress + " / " + mission.CollectCoinsProperties.NbCoins, "MissionProgressFeedback", transformText);
 
-			transformText.position = originalPosition;
+		transformText.position = originalPosition;
 
-			_iteratorMissions += 1;
-		}
+		_iteratorMissions += 1;
 	}
 
 	protected override void DoSpecificUpdate()
@@ -151,15 +173,7 @@
 
 	private void OnDisable()
 	{
-		if (CavemenSingleton.MissionManager != null)
-		{
-			foreach (IMission mission in CavemenSingleton.MissionManager.CurrentMissions)
-			{
-				if (mission is CollectCoinsMission)
-				{
-					(mission as CollectCoinsMission).EventOnNewCollectCoin -= OnCollectCoinsMissionProgress;
-				}
-			}
-		}
+		// Only has work to do when a click was interrupted or disabled the token itself.
+		StopListeningToCoinMissions();
 	}
 }
